The tax year and the invoice file in the parameter dialog can drift apart. If the current tax year is not among the loaded years, the year combo stays empty, yet the files of that unlisted year are still offered. If the user picks the year that is already selected, the file they had chosen is lost and another one can take its place unnoticed.

The file list should always belong to the year shown, and picking the same year again should keep the chosen file if it still exists. The dialog should refuse to accept while no year is selected. Otherwise the export can receive the wrong file.

The dialog fills the invoice file list from two places, and they decide on the year differently. The load handler assigns defTaxYear to TaxYearCombo.SelectedValue and then fills the files with defTaxYear itself. TaxYearCombo_SelectionChangeCommitted instead reads the combo and uses 0 as the year id when nothing is selected. The two agree only as long as the preselection succeeds.

The comment in the load handler already says that the combo can only select a value that exists among its bound rows. When defTaxYear is missing from them, the assignment leaves SelectedValue at null, but the following Fill still asks for the files of defTaxYear. Suppose the loaded years have the ids 10 and 11 and defTaxYear is 12. Today the combo is empty while the list holds the files of year 12, so the user can pick a file of a year that the dialog does not show.

The second problem is in the commit handler. A WinForms ComboBox raises SelectionChangeCommitted when the user confirms an entry in the drop-down, even if it is the entry that was already selected. The handler does not check for that and simply fills the table again. The refill rebuilds the rows behind FileCombo, so the chosen file is lost and the binding normally settles on the first row. With year 11 selected, files 501 and 502 in that order and 502 chosen, confirming year 11 again probably leaves 501 selected. SelectedValue is not null at that point, so validation has no objection. The export code copies dialog.FileId and dialog.FileName into its row, so the swapped file would go straight into the export parameters.

I want one method that loads the files, called from both handlers, with the combo as the only source of the year. LoadInvoiceFiles asks GetSelectedTaxYear for the id, and that method keeps the existing rule that no selection means 0. In the first example the load handler then fills with 0 instead of 12, which is what the commit handler already does when no year is selected. If the preselection works, the combo returns defTaxYear and the same files are loaded as today.

For the second problem I could return early when the committed year equals the loaded one. That would keep the choice, but it would also take away the reload that committing the same year gives today, and a user may rely on it to see a file that has just been added. So I keep the Fill, remember FileCombo.SelectedValue before it and assign it again afterwards. In the second example 502 is selected again after the refill. If 502 has disappeared in the meantime, the assignment finds no row and FileCombo ends up with no selection, so the existing null check asks the user to choose. That is better than silently moving to another file.

The restore must happen only when the year is unchanged. After a change from year 11 to year 10, the old file id would normally not be in the new list, and assigning it would clear the selection that the binding makes on its own. That would be a new behaviour nobody asked for. This is why the dialog has to know which year the list was last filled for. The loadedTaxYear field holds that id. It is nullable, so the first load never counts as a repeat, not even when the year id is 0. It is set only after Fill returns, so a failed fill does not record a year that was never loaded.

Validation needs the year as well. OnValidate checks the file and the two text boxes but not TaxYearCombo, so a file can be accepted without any year selected. Filling with 0 probably gives an empty list, but I do not want to depend on no file being stored under year id 0. An extra null check on TaxYearCombo.SelectedValue closes that gap, and it leads to the same InvalidValueException as the other checks. Its message refers to the fields marked with an asterisk, so it still has to be checked whether the year label carries that mark.

The public properties keep their names and types, so the export code compiles and reads them as before. The header comment does need new wording: it says that the files of the current year are always loaded and lists only the file and the text fields as required.

A test should cover four cases. A current year missing from the rows must give an empty combo and a fill with 0, and accepting must be refused. Committing the same year must keep 502. Committing the same year after 502 has been removed must leave no file selected. Committing a different year must behave as it does now, with the selection left to the binding.

@@ -1,8 +1,9 @@
 /*
- * Loads the tax years, preselects the current one and loads the invoice files of that year,
- * reloading them whenever the user commits another year. Validation requires a chosen file and
- * both text fields, and accepting copies these values into the public properties, where the caller
- * reads them after the dialog closes.
+ * Loads the tax years, preselects the current one if it is listed and loads the invoice files of
+ * the year selected in the combo, reloading them whenever the user commits a year. Committing the
+ * same year again keeps the chosen file. Validation requires a selected year, a chosen file and
+ * both text fields, and accepting copies the file and the texts into the public properties, where
+ * the caller reads them after the dialog closes.
  */
 namespace Belvirel
 {
@@ -13,6 +14,9 @@
     public partial class ParamDetailDialog : DialogBase
     {
         int defTaxYear = Globals.CurrentTaxYearId;
+
+        // Year id the invoice file list was last filled with; null until the first fill.
+        int? loadedTaxYear = null;
 
         public int FileId { get; set; }
 
@@ -37,12 +41,15 @@
             // bound rows.
             this.TaxYearCombo.SelectedValue = defTaxYear;
 
-            this.invoiceFileTableAdapter.Fill(this.paramDetailDialogDataSet.InvoiceFile, defTaxYear);
+            // Loads by the combo and not by defTaxYear, because the combo stays empty when the
+            // current year is not among the loaded years.
+            this.LoadInvoiceFiles();
         }
 
         protected override void OnValidate()
         {
-            if (this.FileCombo.SelectedValue == null ||
+            if (this.TaxYearCombo.SelectedValue == null ||
+                this.FileCombo.SelectedValue == null ||
                 string.IsNullOrEmpty(this.BSTextBox.Text) || 
                 string.IsNullOrEmpty(this.BuchungsartTextBox.Text))
             {
@@ -73,15 +80,32 @@
 
         private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (this.TaxYearCombo.SelectedValue != null)
+            this.LoadInvoiceFiles();
+        }
+
+        private int GetSelectedTaxYear()
+        {
+            // With no year selected the list is filled using 0 as the year id.
+            return this.TaxYearCombo.SelectedValue != null
+                ? Convert.ToInt32(this.TaxYearCombo.SelectedValue)
+                : 0;
+        }
+
+        private void LoadInvoiceFiles()
+        {
+            int taxYear = this.GetSelectedTaxYear();
+            object fileId = this.FileCombo.SelectedValue;
+
+            this.invoiceFileTableAdapter.Fill(this.paramDetailDialogDataSet.InvoiceFile, taxYear);
+
+            // The event also fires when the same year is picked again, and the fill drops the
+            // chosen file. If that file no longer exists, the combo is left without a selection.
+            if (taxYear == this.loadedTaxYear && fileId != null)
             {
-                this.invoiceFileTableAdapter.Fill(this.paramDetailDialogDataSet.InvoiceFile, Convert.ToInt32(this.TaxYearCombo.SelectedValue));
+                this.FileCombo.SelectedValue = fileId;
             }
-            else
-            {
-                // With no year selected the list is filled using 0 as the year id.
-                this.invoiceFileTableAdapter.Fill(this.paramDetailDialogDataSet.InvoiceFile, 0);
-            }
+
+            this.loadedTaxYear = taxYear;
         }
     }
 }
